The sub-graph hierarchy walks (finding a sub-graph by GUID, listing all sub-graphs, containment checks, path building and parent-node fixing) assume the hierarchy is a strict tree. If a node ever refers back to an enclosing graph, every one of them recurses until the stack overflows. A sub-graph object shared by two nodes also gets listed twice. Path building and parent fixing search the same branches over and over.

These walks should end on loops and visit each sub-graph once. Callers also need a public `CanNestGraph` check before putting a graph inside another, and a public `HasRecursiveReference` check for loaded hierarchies. Copying a looping hierarchy is out of scope.

Every hierarchy function in SubGraph follows the same pattern. It loops over Nodes, picks the ones where bIsSubGraph is true and subGraph is non-null, and recurses into N.subGraph. Nothing records which graphs have already been entered. That is only safe while the sub-graph references form a tree. The data model does not enforce a tree: subGraph is a public field on Node, and a node can end up holding the graph that encloses it or the same SubGraph object as another node.

Take a root R with node X holding B, where B has node Y holding R. ContainsGraph(C) for an unrelated C runs like this. It finds B is not C and asks B.ContainsGraph(C). B finds R is not C and asks R.ContainsGraph(C). R asks B again, and so on without end. FindSubGraph with a GUID that matches nothing, and GetAllSubGraphs, loop in the same way. GetPath and FixParentNode loop too, because both call ContainsGraph to choose a branch. In Unity a stack overflow like that usually takes down the editor session rather than reporting a tidy error.

Sharing without a loop is a milder problem. It is still wrong for a listing. If R has two nodes whose subGraph is the same object S, GetAllSubGraphs today produces [R, S, S]. Anything that iterates that list to set up or debug graphs then handles S twice. I want [R, S]: each SubGraph object appears once, still parent first and then in node order.

The second weakness is cost. GetPath and FixParentNode call N.subGraph.ContainsGraph(SG) to decide whether to descend. Once they descend, the child runs ContainsGraph again on its own children at every level. A path of depth d therefore walks the lower part of the tree about d times. A single walk that returns whether it found SG does the same job in one pass. The rules that today's results rest on must hold: the first route in node order wins, and the path is recorded deepest first.

I keep every public signature as it is, including the ref parameters. Each public method becomes a thin entry point that creates a HashSet<SubGraph> and hands it to a private overload, which carries it through the recursion. SubGraph is a sealed class with no Equals override in this class, so the set compares references. That is what "the same sub-graph object" should mean here. Two separate copies made by DeepCopy are different graphs with different GUIDs and should both be walked. I considered marking visited graphs by GUID instead. But DeepCopy gives only the top copy a fresh GUID, and nested copies keep whatever Node.DeepCopy gives them. Reference identity is the safer key.

FindSubGraph and GetAllSubGraphs add this graph to the set on entry and return at once if it was already there. FindSubGraph still compares its own GUID before looking at nodes, so the "this graph first, then depth-first in node order" order stays. GetAllSubGraphs still appends without clearing SGs.

ContainsGraph needs a little care to keep its result on trees. The public entry seeds the set with this graph. The private overload compares N.subGraph to SG before looking at the set, and only descends when Visited.Add succeeds. In a plain tree, SG == this still gives false, as the existing comment says, because no node refers back to the root. In the R/B loop, R.ContainsGraph(R) finds Y.subGraph == R on the way through B and returns true, as today. I adjust the comment to cover that case. Without the seed, the loop would be entered once more before stopping. With the seed, the walk stops as soon as it meets R again.

GetPath becomes a private BuildPath that returns a bool. If N.subGraph is SG, it records N.Name and the graph and returns true. Otherwise it recurses into an unvisited child, and only if that returns true does it record N and return true. Entries are therefore only ever added after SG has been found below, so a failed branch leaves Path and Graphs untouched. Separately checking with ContainsGraph first is no longer needed. The deepest-first order comes out naturally. With R holding X→B and B holding Y→SG, the walk adds Y and then X, giving Path [Y, X] and Graphs [SG, B], the same as the existing lines give. FixParentNode follows the same shape. It calls N.FixSubGraphNode() only on the node that directly holds SG, and the bool tells the parent to stop.

I need to be sure that skipping visited graphs never loses a route the old code would have found on valid data. On an acyclic hierarchy, a graph can only be in the set because an earlier branch searched its whole subtree and failed. Skipping it changes nothing, and the first route in node order is unchanged. Only on a looping hierarchy can a graph be skipped while it is still being searched further up. There it is an ancestor whose own loop covers its remaining nodes, and the old code would not have returned at all. In the example with R holding X→A and Z→B, A holding Y→R, and B holding W→SG, GetPath(SG) first skips R inside A. It then finds W through Z and gives [W, Z].

Making the walks survive loops is only half the job. Callers also need to keep loops from being built, and to notice them in data that already exists. I add CanNestGraph(SG). It returns false when SG is this graph, or when SG already contains this graph somewhere below. A null SG holds nothing, so it returns true. Ancestors of this graph need no separate handling. If SG contains any ancestor of this graph, then SG's subtree also reaches this graph, so SG.ContainsGraph(this) already catches it. I also add HasRecursiveReference(), which walks the hierarchy with two sets. One holds the graphs on the current walk; meeting one of them again means a loop. The other holds graphs already shown to be loop free, so shared graphs are walked only once. For the R/B example it returns true. For R holding S twice it returns false.

Copying is the one place I am not making loop-safe. SubGraph.DeepCopy calls N.DeepCopy for each node, and the node copy calls subGraph.DeepCopy() for its nested graph. A looping hierarchy would recurse there as well. Fixing that properly means remapping shared references inside Node, which is outside this class. I leave a comment in DeepCopy saying so and pointing at the two new checks. The task keeps copying out of scope.

Tests should pin down several things. GetPath and FixParentNode give the same results as before on the existing nested fixture. FindSubGraph("none") still returns null on a tree, and also on a looping hierarchy where it used to overflow. GetAllSubGraphs lists a shared graph once. ContainsGraph returns false for an unrelated graph in a loop. CanNestGraph(Root) from the deepest graph returns false, and so does CanNestGraph on the graph itself. HasRecursiveReference separates the loop case from the shared-child case.

@@ -68,8 +68,17 @@
 		//Find the SubGraph that has a matching GUID.
         public SubGraph FindSubGraph(string GUIDToFind)
         {
+            return FindSubGraph(GUIDToFind, new HashSet<SubGraph>());
+        }
+
+        private SubGraph FindSubGraph(string GUIDToFind, HashSet<SubGraph> Visited)
+        {
             // Depth-first search: this graph is checked before any nested one, and the first match
-            // down the node order wins.
+            // down the node order wins. A graph already in Visited is not entered again, so shared
+            // or looping references end the search instead of recursing forever.
+            if (!Visited.Add(this))
+                return null;
+
             if (GUID == GUIDToFind)
             {
                 return this;
@@ -82,7 +91,7 @@
                     // rather than dereferenced.
                     if (N.bIsSubGraph == true && N.subGraph != null)
                     {
-                        var TempSubGraph = N.subGraph.FindSubGraph(GUIDToFind);
+                        var TempSubGraph = N.subGraph.FindSubGraph(GUIDToFind, Visited);
                         if (TempSubGraph != null)
                             return TempSubGraph;
                     }
@@ -92,18 +101,27 @@
             }
         }
 
-		//Adds this SubGraph and every SubGraph inside it to the list.
+		//Adds this SubGraph and every distinct SubGraph inside it to the list.
         public void GetAllSubGraphs(ref List<SubGraph> SGs)
         {
+            GetAllSubGraphs(SGs, new HashSet<SubGraph>());
+        }
+
+        private void GetAllSubGraphs(List<SubGraph> SGs, HashSet<SubGraph> Visited)
+        {
             // The list is filled parent first, then children in node order; SGs must be non-null
-            // and is never cleared here.
+            // and is never cleared here. Each SubGraph object is added once, even when several
+            // nodes share it or a node refers back up the hierarchy.
+            if (!Visited.Add(this))
+                return;
+
             SGs.Add(this);
 
             foreach (Node N in Nodes)
             {
                 if (N.bIsSubGraph == true && N.subGraph != null)
                 {
-                    N.subGraph.GetAllSubGraphs(ref SGs);
+                    N.subGraph.GetAllSubGraphs(SGs, Visited);
                 }
             }
         }
@@ -116,6 +134,9 @@
         {
             SubGraph Copy = new SubGraph();
 
+            // Nested sub-graphs are copied through each node's own DeepCopy, which copies its
+            // sub-graph in turn, so a hierarchy that loops back on itself cannot be copied.
+            // HasRecursiveReference finds such loops and CanNestGraph keeps them from being built.
             // Owner is shared, not copied, so the copy still belongs to the same graph.
             Copy.Owner = Owner;
             Copy.Name = Name;
@@ -145,35 +166,40 @@
 		//Returns true if the current SubGraph contains the referenced SubGraph.
         public bool ContainsGraph(SubGraph SG)
         {
+            HashSet<SubGraph> Visited = new HashSet<SubGraph>();
+            Visited.Add(this);
+            return ContainsGraph(SG, Visited);
+        }
+
+        private bool ContainsGraph(SubGraph SG, HashSet<SubGraph> Visited)
+        {
             // Returns false when SG is this graph itself, since only nested sub-graphs are
-            // compared.
-            bool bIsInPath = false;
-
+            // compared, unless a nested node refers back up to this graph. Graphs already in
+            // Visited are not searched again, so loops and shared graphs are walked once.
             foreach (Node N in Nodes)
             {
                 if (N.bIsSubGraph == true && N.subGraph != null)
                 {
                     if (N.subGraph == SG)
-                    {
-                        bIsInPath = true;
-                        break;
-                    }
-                    else
-                    {
-                        if (N.subGraph.ContainsGraph(SG))
-                        {
-                            bIsInPath = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return bIsInPath;
+                        return true;
+
+                    if (Visited.Add(N.subGraph) && N.subGraph.ContainsGraph(SG, Visited))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
 		//Find out if the given SubGraph is within the graph hierarchy, and build a list of all the ways to get there.
 		public void GetPath(SubGraph SG, ref List<string> Path, ref List<SubGraph> Graphs)
+        {
+            HashSet<SubGraph> Visited = new HashSet<SubGraph>();
+            Visited.Add(this);
+            BuildPath(SG, Path, Graphs, Visited);
+        }
+
+        private bool BuildPath(SubGraph SG, List<string> Path, List<SubGraph> Graphs, HashSet<SubGraph> Visited)
         {
             foreach (Node N in Nodes)
             {
@@ -186,49 +212,100 @@
                     {
                         Path.Add(N.Name);
                         Graphs.Add(N.subGraph);
-                        break;
+                        return true;
                     }
-                    else
+
+                    // One walk both searches and records: entries are only added once SG has been
+                    // found below N, so a failed branch leaves Path and Graphs untouched, and only
+                    // the first route in node order is kept even if SG is reachable several ways.
+                    if (Visited.Add(N.subGraph) && N.subGraph.BuildPath(SG, Path, Graphs, Visited))
                     {
-                        // ContainsGraph is checked first so only one branch is followed; the break
-                        // keeps just the first route even if SG is reachable through several
-                        // nodes.
-                        if (N.subGraph.ContainsGraph(SG))
-                        {
-                            N.subGraph.GetPath(SG, ref Path, ref Graphs);
-                            Path.Add(N.Name);
-                            Graphs.Add(N.subGraph);
-                            break;
-                        }
+                        Path.Add(N.Name);
+                        Graphs.Add(N.subGraph);
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
 		//This function allows the Runtime graph to refer back up the hierarchy.
 		public void FixParentNode(SubGraph SG)
         {
+            HashSet<SubGraph> Visited = new HashSet<SubGraph>();
+            Visited.Add(this);
+            FixParentNode(SG, Visited);
+        }
+
+        private bool FixParentNode(SubGraph SG, HashSet<SubGraph> Visited)
+        {
             foreach (Node N in Nodes)
             {
                 if (N.bIsSubGraph == true && N.subGraph != null)
                 {
                     // Only the node directly holding SG is fixed; nodes along the way are only
-                    // walked through.
+                    // walked through, and the first route in node order wins.
                     if (N.subGraph == SG)
                     {
                         N.FixSubGraphNode();
-                        break;
+                        return true;
                     }
-                    else
-                    {
-                        if (N.subGraph.ContainsGraph(SG))
-                        {
-                            N.subGraph.FixParentNode(SG);
-                            break;
-                        }
-                    }
-                }
-            }
+
+                    if (Visited.Add(N.subGraph) && N.subGraph.FixParentNode(SG, Visited))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+		//Returns true if a node in this SubGraph may hold the given SubGraph without making the hierarchy loop back on itself.
+        public bool CanNestGraph(SubGraph SG)
+        {
+            // A null graph holds nothing, so it cannot form a loop.
+            if (SG == null)
+                return true;
+
+            // A graph cannot hold itself, nor a graph that already holds it somewhere below;
+            // this also covers every graph enclosing this one, since SG would reach them too.
+            if (SG == this)
+                return false;
+
+            return !SG.ContainsGraph(this);
+        }
+
+		//Returns true if some node below this SubGraph refers back to a SubGraph that encloses it.
+        public bool HasRecursiveReference()
+        {
+            return HasRecursiveReference(new HashSet<SubGraph>(), new HashSet<SubGraph>());
+        }
+
+        private bool HasRecursiveReference(HashSet<SubGraph> OnPath, HashSet<SubGraph> Finished)
+        {
+            // OnPath holds the graphs currently being walked through; meeting one of them again
+            // means a loop. Finished holds graphs already known to be loop free, so a graph
+            // shared by several nodes is only walked once.
+            if (Finished.Contains(this))
+                return false;
+
+            OnPath.Add(this);
+
+            foreach (Node N in Nodes)
+            {
+                if (N.bIsSubGraph == true && N.subGraph != null)
+                {
+                    if (OnPath.Contains(N.subGraph))
+                        return true;
+
+                    if (N.subGraph.HasRecursiveReference(OnPath, Finished))
+                        return true;
+                }
+            }
+
+            OnPath.Remove(this);
+            Finished.Add(this);
+            return false;
         }
 		#endregion
 
